The form action provider decides for every form that the standard delete button is offered only while the record is in the "Draft" state, that deleting leads to "Home", and that the default submit leads to "History". An app whose workflow uses other state names, or which has other landing screens, cannot get a fitting delete button or destination. Let whoever creates the provider choose the deletable states, including none at all, and both destinations. A missing state list or a missing or empty destination should be rejected on creation. Providers created as today must behave as they do now.

The provider carries three decisions as literals. The draft check compares the record's `WorkflowEntityStateName` with "Draft", the delete control gets a `RedirectToScreenActionSegment` for "Home", and the fallback submit gets one for "History". None of them can be influenced by the code that creates the provider, although the form, the controller and the snapshot source are all handed in from there.

The state name is the one that hurts most. Workflow states are names that belong to a workflow, and nothing forces a workflow to call its first state "Draft". If it is called "New", the standard delete button never appears, and nothing signals why. The two screens are a milder version of the same thing: an app that wants the user to land on a list after deleting has no way to say so.

A concrete case: the record has the state "New". Under the present condition the entity is there, the name is not empty, and `"New".Equals("Draft")` is false, so `DeleteAction` is not yielded. With a provider created for the states "Draft" and "New", the set contains "New", the check returns true, and the delete control comes first in the sequence, just as it does for a draft today.

The second case is the one that must not move. A provider created with only the form, the controller and the snapshot source, and a record in "Draft", yields the delete control now and still does afterwards, with a redirect to "Home". The same provider with "New" yields none, before and after. `FormActivity` creates its provider with exactly those three arguments, so this is the path the app takes now.

For that reason I keep the three-argument constructor as it is and let it forward to a wider one with the current values as defaults. Adding optional parameters to the existing constructor would look shorter, but it would change the signature that already built assemblies bind to. A second constructor keeps both source and binary callers working, and the defaults sit in named constants instead of being scattered through the class.

Settable properties are the other obvious route, and I decide against them. The delete control is created lazily and then reused, with its redirect segment attached only at creation. A destination assigned after the first enumeration would be silently ignored, while a destination fixed at construction cannot go stale. The two screens therefore become properties with private setters, in the same form as `FormConfig`, so a derived class can read them but nobody can change them halfway through.

Virtual members would also work, given that the class already exposes protected state. But then every app with a different state name needs a subclass just to return a string, and the activity would have to create that subclass. Plain constructor arguments ask less of the caller, and they do not stand in the way of a derived class, which can pass its own values upwards.

More than one state has to be possible. A workflow may well treat both a fresh record and a returned one as deletable, and a single string would only move the limitation. I copy the given states into a `HashSet<string>`, so a list the caller later modifies does not alter the provider, and a lazy sequence is read only once. The set uses `StringComparer.Ordinal`, which matches what `Equals` on a string does today: "draft" in lower case is not "Draft", and it stays that way.

An empty collection gets a useful meaning without extra code: no state matches, so the standard delete button is never offered. That is a reasonable wish for an app where records must not disappear from the device. A null collection is different, because it could be read as "none" or as "the default". I prefer to reject it with an `ArgumentNullException` rather than guess.

The screens need a similar decision. An empty destination could be taken as "do not navigate", but after a delete that would leave the user on the form of a record that is gone. So null and empty names raise an `ArgumentException` that names the parameter. Rejecting them at construction matters here, because the delete control is created only when the sequence is enumerated, and by then the catch in `GetActionsForForm` no longer applies. Whether a non-empty name belongs to an existing screen is something the provider cannot judge, so that remains the caller's responsibility.

The condition itself moves into a small method, `CanDeleteRecord`. The guards stay: no entity, or a null or empty state name, means no standard delete. The empty-name guard still earns its place, since a caller could put an empty string in the collection, and a record without a state should not become deletable through that. The method reads the entity once into a local, and it is still evaluated when the caller enumerates, so a state change between the call and the enumeration is seen as before.

Several comments state the fixed behaviour as fact and would become wrong. The remark on `DeleteAction` promises the home screen, the note in the fallback promises the history screen, and the explanation of the lazy result speaks of a draft check. I bring each in line with the chosen values, and the class itself gets a remark that names the defaults, since that is where someone looking for the option starts reading.

The submit destination deliberately covers only the fallback action, the one used when the configuration defines no actions. A submit that comes from configuration is probably given its own segments there, and overriding those from the constructor would put two sources in competition. The parameter documentation says "default submit action" so that nobody expects more from it. The save control has no redirect of its own in this feature, and I see no reason to invent one.

Tests should pin the default path first: three arguments, a "Draft" record gives delete first and save last, and a "New" record gives no standard delete. Then come a provider with "New" among its states, one with an empty collection and a "Draft" record, and a lower-case "draft" that does not match. A further case changes the source list after construction and expects no effect. Last, a null collection and null or empty screen names should throw with the right parameter name. Checking the redirect targets probably needs access to the segments of a control, which still has to be checked.

@@ -18,8 +18,30 @@
 	/// <summary>
 	/// The default implementation of a provider for CAFE form actions
 	/// </summary>
+	/// <remarks>
+	/// The creator of the provider can choose the workflow states in which the standard delete action
+	/// is offered, and the screens shown after that delete and after the default submit. Unless chosen
+	/// otherwise, delete is offered in the "Draft" state only and leads to "Home", and the default
+	/// submit leads to "History".
+	/// </remarks>
 	public class FormActionProvider : IActionProvider
 	{
+		/// <summary>
+		/// The only workflow state in which a record can be deleted, unless others are chosen.
+		/// </summary>
+		private const string DefaultDeletableState = "Draft";
+		/// <summary>
+		/// The screen shown after deleting, unless another one is chosen.
+		/// </summary>
+		private const string DefaultScreenAfterDelete = "Home";
+		/// <summary>
+		/// The screen shown after the default submit, unless another one is chosen.
+		/// </summary>
+		private const string DefaultScreenAfterSubmit = "History";
+
+		// The names of the workflow states in which the standard delete action is offered.
+		private readonly HashSet<string> deletableStates;
+
 		private FormActionControl deleteAction;
 		private FormActionControl saveAction;
 
@@ -36,13 +58,22 @@
 		/// The configuration for the form in which we're providing actions.
 		/// </summary>
 		protected IForm FormConfig { get; private set; }
+		/// <summary>
+		/// The name of the screen to go to after the standard delete action.
+		/// </summary>
+		protected string ScreenAfterDelete { get; private set; }
+		/// <summary>
+		/// The name of the screen to go to after the default submit action.
+		/// </summary>
+		protected string ScreenAfterSubmit { get; private set; }
 
 		#region [    DELETE ACTION    ]
 		/// <summary>
 		/// This form action that conventionally deletes the associated form.
 		/// </summary>
 		/// <remarks>
-		/// After deleting, it redirects to the home screen.
+		/// After deleting, it redirects to <see cref="ScreenAfterDelete"/>, which is the home screen
+		/// unless another one was chosen.
 		/// </remarks>
 		protected FormActionControl DeleteAction
 		{
@@ -53,7 +84,7 @@
 				if (deleteAction == null)
 				{
 					deleteAction = new DeleteActionControl(FormConfig, RecordController, "Delete", ApplicationStringProvider.GetString("Form_Action_Delete"), FormActionType.Delete);
-					deleteAction.AddActionsegment(new RedirectToScreenActionSegment("Home"));
+					deleteAction.AddActionsegment(new RedirectToScreenActionSegment(ScreenAfterDelete));
 				}
 
 				return deleteAction;
@@ -88,11 +119,54 @@
 		/// <param name="formConfig">The current form as defined in the configuration.</param>
 		/// <param name="recordController">The controller of the record the actions apply to.</param>
 		/// <param name="snapshotProvider">The source for generating a snapshot of the record.</param>
+		/// <remarks>
+		/// Uses the default deletable state and the default screens.
+		/// </remarks>
 		public FormActionProvider(IForm formConfig, ISubmitEntityController<RecordEntity> recordController, IRecordSnapshotProvider snapshotProvider)
-		{
+			: this(formConfig, recordController, snapshotProvider, new string[] { DefaultDeletableState }, DefaultScreenAfterDelete, DefaultScreenAfterSubmit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider of the actions for the given form and record, with its own deletable
+		/// states and destination screens.
+		/// </summary>
+		/// <param name="formConfig">The current form as defined in the configuration.</param>
+		/// <param name="recordController">The controller of the record the actions apply to.</param>
+		/// <param name="snapshotProvider">The source for generating a snapshot of the record.</param>
+		/// <param name="deletableStates">The workflow states, matched by exact name, in which the standard
+		/// delete action is offered. When empty, it is never offered.</param>
+		/// <param name="screenAfterDelete">The screen to go to after the standard delete action.</param>
+		/// <param name="screenAfterSubmit">The screen to go to after the default submit action.</param>
+		public FormActionProvider(IForm formConfig, ISubmitEntityController<RecordEntity> recordController, IRecordSnapshotProvider snapshotProvider,
+			IEnumerable<string> deletableStates, string screenAfterDelete, string screenAfterSubmit)
+		{
+			if (deletableStates == null)
+			{
+				throw new ArgumentNullException("deletableStates");
+			}
+
 			this.RecordController = recordController;
 			this.FormConfig = formConfig;
 			this.SnapshotProvider = snapshotProvider;
+			// Copied, so later changes to the caller's collection have no effect on this provider.
+			this.deletableStates = new HashSet<string>(deletableStates, StringComparer.Ordinal);
+			this.ScreenAfterDelete = RequireScreen(screenAfterDelete, "screenAfterDelete");
+			this.ScreenAfterSubmit = RequireScreen(screenAfterSubmit, "screenAfterSubmit");
+		}
+
+		/// <summary>
+		/// Returns the given screen name, or throws when there is none to redirect to.
+		/// </summary>
+		private static string RequireScreen(string screen, string parameterName)
+		{
+			// Checked on creation, because the redirects are only built once the actions are requested.
+			if (string.IsNullOrEmpty(screen))
+			{
+				throw new ArgumentException("A screen name is required.", parameterName);
+			}
+
+			return screen;
 		}
 
 		/// <summary>
@@ -114,7 +188,7 @@
 					formActions = DefaultActions();
 				}
 
-				// The result is lazy: the draft check and property creation run when the caller
+				// The result is lazy: the delete check and property creation run when the caller
 				// enumerates, after this try block has returned, so errors there are not caught
 				// here.
 				return BuildFormActions(formActions);
@@ -127,11 +201,22 @@
 			return new FormActionControl[0];
 		}
 
+		/// <summary>
+		/// Tells whether the record is in one of the workflow states in which it can be deleted.
+		/// </summary>
+		/// <returns>False when there is no record or the record has no workflow state</returns>
+		private bool CanDeleteRecord()
+		{
+			var entity = RecordController.Entity;
+
+			return entity != null && !string.IsNullOrEmpty(entity.WorkflowEntityStateName) &&
+				deletableStates.Contains(entity.WorkflowEntityStateName);
+		}
+
 		private IEnumerable<FormActionControl> BuildFormActions(IEnumerable<FormActionControl> configuredActions)
 		{
-			//First check whether a delete action should be added. This occurs when the record is marked as in draft status.
-			if (RecordController.Entity != null && !string.IsNullOrEmpty(RecordController.Entity.WorkflowEntityStateName) &&
-				RecordController.Entity.WorkflowEntityStateName.Equals("Draft"))
+			//First check whether a delete action should be added. This occurs when the record is in a deletable state.
+			if (CanDeleteRecord())
 			{
 				yield return DeleteAction;
 			}
@@ -152,14 +237,15 @@
 		private IEnumerable<FormActionControl> DefaultActions()
 		{
 			// Fallback when configuration defines no actions: submit with the dummy transition,
-			// then log the uploaded status on the record and go to the history screen.
+			// then log the uploaded status on the record and go to the screen chosen for after a
+			// submit, which is the history screen by default.
 			SubmitActionControl action = new SubmitActionControl(RecordController, "submit", ApplicationStringProvider.GetString("Form_Action_Submit"), FormActionType.Submit);
 
 			string log = ApplicationStringProvider.GetString("Record_Status_Uploaded");
 			// The entity is captured now; if the controller later swaps its entity, the log still
 			// targets this one.
 			action.AddActionsegment(new LogMessageActionSegment(RecordController.Entity, log));
-			action.AddActionsegment(new RedirectToScreenActionSegment("History"));
+			action.AddActionsegment(new RedirectToScreenActionSegment(ScreenAfterSubmit));
 
 			return new FormActionControl[] { action };
 		}
